When the add dialog is used to enter a type, whatever was typed reaches the caller character for character, even if the list of existing types already holds the same type in another capitalisation or without a stray space. That lets near-identical types build up beside each other. Confirming such an entry should give the caller the existing type in its existing spelling. A type that is really new should arrive without leading or trailing whitespace. An exact pick from the list must come back unchanged, and the dialogs for names and notes must keep handing over the text as typed.

On confirmation, Close invokes _customNameAction with NewName exactly as it stands. CustomTypes, which the two-argument Initialize fills with the existing types, plays no part in that step. The dialog therefore knows which types exist and still hands over a text that differs from one of them only in case or in a trailing space. The caller receives it as if it were something new.

Take a list holding "Drucker" and a user who types "drucker" followed by a space. Today the callback gets "drucker " with the space. Whatever compares types further on probably compares plain strings, so this most likely ends up as a second type next to the first. With the new behaviour the callback gets "Drucker". If the user types "Kamera " and nothing in the list matches, the callback gets that text with the space today and "Kamera" afterwards.

The dialog is the right place for this because it holds both the typed text and the list at the moment of confirmation. Leaving it to the callback would make every caller that supplies types repeat the same comparison. I also considered refusing to close when a near match exists, but that leaves the user with a dead button and no explanation, and an explanation would need work in the view. Quietly settling on the existing spelling does what the user most probably means and needs nothing beyond this class.

The rule must not leak into the other uses. IpInformationViewModel constructs this dialog with the flag set to true for a new type, and with false for a custom name and for a person note. IsTypeChange is thus already the distinction I need, and names and notes go through untouched, including any whitespace the user put there. Testing whether CustomTypes is empty would be a weaker signal, because a type dialog can legitimately open before any type exists, and a new type should be trimmed then too.

The order of the checks matters. An entry that is in the list exactly as NewName holds it is returned first, so a stored type that itself carries a trailing space can still be picked and comes back as it is. Next comes an exact match on the trimmed text, and only then the loose comparison. If the list already contains both "Drucker" and "DRUCKER", typing "DRUCKER" has to give "DRUCKER" and not whichever of the two comes first. When only loose matches remain, the first one in the list wins, which is arbitrary but stable for a given list.

For the loose comparison I use OrdinalIgnoreCase and trim the existing entry as well. A comparison by current culture could treat different letter sequences as equal depending on the machine's settings, and the same input should not resolve differently on two workstations. Umlauts still match across case with the ordinal variant. A null entry in the list simply matches nothing. Trim on NewName relies on the command not running with blank text, so I state that beside the call.

There is one consequence to accept: a user can no longer introduce a second type that differs from an existing one only in capitalisation, and cannot correct the spelling of a type by retyping it here. That is the point of the change, and a correction would be a rename, which adding an entry does not achieve today either. The comments should say this plainly, so the header, IsTypeChange and the summary of the longer Initialize all need to mention that the list now influences the result.

Tests can work on the view model alone by setting NewName, executing CloseCommand and recording what the callback receives. They should pin down the case and whitespace match, the trimmed new type, the exact pick among two spellings, a stored entry with a trailing space, and a type dialog with an empty list. One more case with the flag set to false should show that "Drucker " still arrives with its space. Whether executing the command needs a running dispatcher because of TryCloseAsync still has to be checked.

@@ -3,11 +3,14 @@
  * caller constructs it with a label and a flag, then calls one of the Initialize overloads to
  * register the callback and, optionally, a list of existing types. When the close command runs,
  * the text is passed to the callback and the dialog then closes with a true result, so the caller
- * receives both the value and the confirmation.
+ * receives both the value and the confirmation. In a dialog for types the text is first trimmed
+ * and compared with the existing types, so that a type which differs from one of them only in
+ * case or surrounding whitespace is handed back in the existing spelling.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Zenvirix.MVVM.Util.Util.Extensions;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -41,6 +44,10 @@
         
         public string Label { get; set; }
         
+        /// <summary>
+        /// True when the dialog collects a type. The text is then matched against CustomTypes on
+        /// closing; otherwise it is handed back exactly as typed.
+        /// </summary>
         public bool IsTypeChange { get; set; }
         
         public ObservableCollection<string> CustomTypes
@@ -58,7 +65,8 @@
         
         /// <summary>
         /// Unlike the other overload, this one also fills CustomTypes, adding each entry through
-        /// AddSorted keyed on the string itself.
+        /// AddSorted keyed on the string itself. When IsTypeChange is set, these entries also
+        /// determine the spelling that the callback receives.
         /// </summary>
         public AddCustomNameViewModel Initialize(List<string> customTypes, Action<string> customNameAction)
         {
@@ -72,9 +80,34 @@
             return this;
         }
 
+        private string GetConfirmedText()
+        {
+            // Names and notes are free text, and an entry taken from the list is already right.
+            if (!IsTypeChange || CustomTypes.Contains(NewName))
+            {
+                return NewName;
+            }
+
+            // CloseCommand does not run while NewName is empty, so there is text to trim.
+            var typedType = NewName.Trim();
+
+            // The list may hold several spellings of one type; the exact one takes precedence.
+            if (CustomTypes.Contains(typedType))
+            {
+                return typedType;
+            }
+
+            return CustomTypes.FirstOrDefault(x => IsSameType(x, typedType)) ?? typedType;
+        }
+
+        private static bool IsSameType(string existingType, string typedType)
+        {
+            return string.Equals(existingType?.Trim(), typedType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Close()
         {
-            _customNameAction?.Invoke(NewName);
+            _customNameAction?.Invoke(GetConfirmedText());
 
             // The caller reads this true as confirmation; by then the callback has already stored
             // the value.
